A print batch run that does not wait, or that ends early, leaves the previous run's response in the variable the action names for it, so later steps can act on a stale reply. That variable must start each run empty, and the name must always come from the action properties being run.

Once the task is submitted, the code resets PrintJobMessages and sets "Response" to an empty string in both the context variables and the result properties. The comment there promises that no earlier response survives a run that does not wait or that ends early. That promise holds only for the fixed name. The variable chosen through PrintResponseVariable receives res.XmlResponse when a result arrives, but nothing empties it beforehand.

Suppose the name is "LabelReply" and an earlier run left "<A/>" in it. A second run that does not wait currently ends with "Response" empty and "LabelReply" still holding "<A/>", so the two outputs contradict each other. With the reset extended to the named variable, both are empty. If the second run does wait and gets a result, "LabelReply" is filled with the new response, just as it is today.

The filling code has a related slip: it checks btAction.PrintResponseVariable for blankness but then writes under the running instance's own PrintResponseVariable. If the properties passed in say "ReplyB" and the instance says "ReplyA", the response lands in "ReplyA". Clearing one name and filling another would defeat the reset, so both steps should read btAction. I prefer emptying the variable next to the existing reset over doing it only on the paths that skip the result, because a single reset before the wait covers every way the run can stop afterwards.

A blank name must still be skipped, so the reset needs the same whitespace check. If the name is "Response" itself, it is merely emptied once more, which is harmless. One effect is noticeable: a run that does not wait now sets the named variable to an empty string, even if it was never set or was filled by something else. Tests should pin down a stale value under a custom name without waiting, the same after a timeout, a blank name, and two instances with differing names.

@@ -200,12 +200,19 @@
 				// the action does not wait.
 				PrintActionBase.SetResultStatus(actionContext, PrintActionResult.Submitted);
 
-				// The response outputs are cleared before any waiting, so a run that does not wait
-				// or that ends early never leaves an earlier run's response behind.
+				// The response outputs, including the variable named by the action, are cleared
+				// before any waiting, so a run that does not wait or that ends early never leaves
+				// an earlier run's response behind.
 				actionContext.Variables.PrintJobMessages = new System.Collections.Generic.List<PrintMessage>();
 				actionContext.Variables["Response"] = string.Empty;
 				actionContext.Variables["Response"] = string.Empty;
 				response.Result.Properties["Response"] = string.Empty;
+
+				if (!string.IsNullOrWhiteSpace(btAction.PrintResponseVariable))
+				{
+					actionContext.Variables[btAction.PrintResponseVariable] = string.Empty;
+					response.Result.Properties[btAction.PrintResponseVariable] = string.Empty;
+				}
 				
 				// Without waiting, the action ends with status Submitted. A timeout of zero or
 				// less, including the default of -1, waits with no limit.
@@ -253,8 +260,10 @@
 
 					if (!string.IsNullOrWhiteSpace(btAction.PrintResponseVariable))
 					{
-						actionContext.Variables[PrintResponseVariable] = res.XmlResponse;
-						response.Result.Properties[PrintResponseVariable] = res.XmlResponse;
+						// The name comes from the same action properties as the one cleared before
+						// the wait.
+						actionContext.Variables[btAction.PrintResponseVariable] = res.XmlResponse;
+						response.Result.Properties[btAction.PrintResponseVariable] = res.XmlResponse;
 					}
 
 					// Set action result
